When a record download fails during a data load, that id stays pending for good. An error event is raised, but the handler that runs once nothing is pending never fires for that load. The only remedy is a full reload, which drops every record already parsed. Callers need to see which downloads have failed, as distinct from those still running, and to ask for just those again. A successful retry should finish the load as usual, and a repeated failure should be retryable too. Callers that never retry should see no change.

A load ends only when the map of pending versions is empty. An id leaves that map in SaveToCache, which is reached when a download succeeds. When a download fails, OnDataDownloaded logs an error, raises a TransactionErrorEvent and returns. The id stays in the pending map, and nothing in that branch asks for it again, so one dropped connection leaves the whole load unfinished.

The caller's way out is to start over with LoadLatestData. That resets the parsed records, the statuses and the pending versions, so everything that did arrive has to be classified and read again because one file did not. The information a narrower recovery needs already exists, since the pending map holds the id and the version that was asked for. What is missing is a way to know that a request has ended badly, and a way to repeat it.

The obvious shortcut is to request again everything in the pending map. I decide against that because the map mixes two kinds of id: those whose download has failed and those whose download is still running. If three files are requested and the first fails quickly, repeating all pending ids would fetch the other two twice, and each extra success would go through SaveToCache again and check for completion again.

So I keep a separate set of failed ids beside the pending map. A failed id belongs to both: it is still pending, because the load is not complete without it, and it is failed, because nobody is fetching it. That leaves the rule for finishing a load untouched. GetFailedDownloadIds returns a copy of the set, HasFailedDownloads answers the common yes or no question, and RetryFailedDownloads requests exactly those ids and returns how many there were.

Another choice is to retry automatically inside the failure branch. That needs a limit and probably a delay, and it would postpone or repeat the error event, which listeners now get on the first failure. Leaving the decision to the caller keeps that event as it is and suits a prompt with a retry button. An automatic policy can be built on top later if someone wants one.

The request itself should exist only once. Today the loop that builds the file name and calls DownloadManager sits inside CompareVersionData. I move its body to RequestPendingData, which takes a list of ids, and let both the first load and the retry call it. The version comes from the pending map in both cases, so a retry asks for the version the load wanted. The experiment suffix is worked out at the time of the request, as it is in the loop now.

Take a load where ids 3 and 7 are pending, both with version "v3". Id 3 arrives and is saved, and id 7 fails. Under the present lines the pending map still holds 7 with "v3", the error event goes out, and there the load stops. Under the new lines the same things happen, and the failed set also holds 7. HasFailedDownloads is true and GetFailedDownloadIds returns a list containing only 7.

If the caller now retries, the set is emptied, one request goes out for id 7 with "v3", and the call returns 1. On success the id leaves the pending map, the map is empty, and the completion check runs the subclass handler just as it would have after a clean load. If the request fails again, 7 goes back into the failed set, the error event is raised once more, and the caller can try again. The record for id 3 is not touched at any point.

Order matters in two places. The failure has to be recorded before the event is raised, because a listener may well call the retry directly from its handler and would otherwise find nothing to do. The set also has to be emptied before the new requests start, not afterwards. If a callback ever ran at once, clearing afterwards would wipe out a fresh failure. Clearing first also means that a second tap on a retry button, while the downloads run, returns 0 and sends nothing.

A late callback from an earlier load needs care. Suppose a load is restarted while id 7 is still being fetched, and the new load requests 7 as well. If the old request then fails, writing to the current set would mark 7 as failed while its new request is still running. To avoid that, each batch holds on to the set that was current when it started, and LoadLatestData puts a new set in place. The old failure then lands in a set that nobody reads.

The opposite case is a late success from an earlier load for an id that has already failed in the current one. SaveToCache removes the id from the pending map, so it must leave the failed set at the same moment. Otherwise a retry would look up a version that is no longer there and throw. For the same reason a failure is recorded only while the id is still pending. Together these keep every id in the current failed set present in the pending map, which the lookup in RequestPendingData relies on.

An empty but successful download is not a failure in this sense. The existing comment says that such an id counts as finished while its status stays PendingDownload, and I leave it that way. Treating it as retryable would change when the handler runs for current callers. A retry with nothing failed makes no request and does not run the completion handler, so calling it at the wrong time is harmless. The comment in the failure branch says that the handler does not fire for this load, which a retry makes untrue, so its wording changes too.

Tests should pin down the mixed case first: two pending ids, one success and one failure, then a retry that requests only the failed id and runs the handler once. Next comes a retry that fails again and can be repeated, and a second retry during a running one that returns 0. A further test should call the retry from inside an error event listener. The last should restart a load and let the old request fail late, checking that the new load reports no failure. All of these probably need a stand-in for the download manager whose callbacks the test can trigger by hand.

For existing callers nothing changes unless they use the new members. The first load sends the same requests in the same order, a failure still logs the same message and raises the same event, and nothing is stored in a different format. The one cost is a small set per load. Subclasses do not have to supply anything new, since all the added members live in the base class and none of them is abstract.

@@ -35,6 +35,11 @@
 	/// HandlePendingDataDownloaded runs.
 	/// </summary>
 	private Dictionary<int, string> _pendingDataVersionById = new Dictionary<int, string>();
+	/// <summary>
+	/// Pending ids whose download has failed and is not running any more. They stay in
+	/// _pendingDataVersionById until a retry succeeds.
+	/// </summary>
+	private HashSet<int> _failedDownloadIds = new HashSet<int>();
 	private Dictionary<int, string> _experimentSuffixById = new Dictionary<int, string>();
 	/// <summary>
 	/// When set, this suffix replaces every per-id experiment suffix.
@@ -73,6 +78,7 @@
 		_dataById = new Dictionary<int, DataType>();
 		_dataStatusById = new Dictionary<int, DataStatus>();
 		_pendingDataVersionById = new Dictionary<int, string>();
+		_failedDownloadIds = new HashSet<int>();
 		// Offline or forced-local runs skip the remote version file. They classify ids from the
 		// bundled version file and the cache alone.
 		if (!SingletonGameObject<GameManager>.Instance.IsOffline && !forceLocalData)
@@ -270,6 +276,39 @@
 		return _dataStatusById.Count;
 	}
 	
+	/// <summary>
+	/// True when a download of the current load has failed and has not been requested again.
+	/// </summary>
+	public bool HasFailedDownloads
+	{
+		get { return _failedDownloadIds.Count > 0; }
+	}
+
+	/// <summary>
+	/// Returns a copy of the ids whose download failed. Ids still being downloaded are not
+	/// included, although both kinds have the status PendingDownload.
+	/// </summary>
+	public List<int> GetFailedDownloadIds()
+	{
+		return new List<int>(_failedDownloadIds);
+	}
+
+	/// <summary>
+	/// Requests the failed downloads again, with the versions the load asked for, and returns how
+	/// many were requested. Records that are already parsed are kept. HandlePendingDataDownloaded
+	/// runs once the last pending id arrives; with nothing failed, this does nothing.
+	/// </summary>
+	public int RetryFailedDownloads()
+	{
+		// The set is emptied before anything is requested, so an id that fails again is recorded
+		// again, and a second call while the downloads run does not request them twice.
+		var idsToRetry = new List<int>(_failedDownloadIds);
+		_failedDownloadIds.Clear();
+		DebugLogIfVerbose("RetryFailedDownloads: " + idsToRetry.Count);
+		RequestPendingData(idsToRetry);
+		return idsToRetry.Count;
+	}
+
 	private void OnVersionDataLoaded(DownloadResult result)
 	{
 		DebugLogIfVerbose("OnVersionDataLoaded " + result.Success);
@@ -404,9 +443,24 @@
 		// The keys are copied first so that a download callback removing an entry cannot disturb
 		// the enumeration.
 		var idsToLoad = new List<int>(_pendingDataVersionById.Keys);
-		for (int i = 0; i < idsToLoad.Count; i++)
-		{
-			int dataId = idsToLoad[i];
+		RequestPendingData(idsToLoad);
+
+		// When nothing is pending, the handler fires here. Otherwise each successful download
+		// checks again.
+		CheckAllDataDownloaded();
+	}
+
+	/// <summary>
+	/// Starts a download for each given id. Every id must be in _pendingDataVersionById.
+	/// </summary>
+	private void RequestPendingData(List<int> dataIds)
+	{
+		// Each request reports to the failed set of the load that made it. LoadLatestData replaces
+		// the set, so a late failure from an earlier load cannot mark an id of the current one.
+		HashSet<int> failedIds = _failedDownloadIds;
+		for (int i = 0; i < dataIds.Count; i++)
+		{
+			int dataId = dataIds[i];
 			string requestedVersion = _pendingDataVersionById[dataId];
 			// The download name includes the experiment suffix, so the variant's file is fetched.
 			string filename = Path.GetFileName(GetDataFilenameForCurrentExperiment(dataId));
@@ -414,22 +468,24 @@
 
 			DownloadManager.Instance.Download(filename, DownloadType.Data, (result) =>
 			{
-				OnDataDownloaded(dataId, requestedVersion, result);
+				OnDataDownloaded(dataId, requestedVersion, result, failedIds);
 			});
 		}
-
-		// When nothing is pending, the handler fires here. Otherwise each successful download
-		// checks again.
-		CheckAllDataDownloaded();
-	}
-
-	private void OnDataDownloaded(int requestedId, string requestedVersion, DownloadResult result)
-	{
-		// A failed download stays pending, so HandlePendingDataDownloaded does not fire for this
-		// load. An error event is raised instead.
+	}
+
+	private void OnDataDownloaded(int requestedId, string requestedVersion, DownloadResult result, HashSet<int> failedIds)
+	{
+		// A failed download stays pending, so HandlePendingDataDownloaded does not fire until a
+		// retry succeeds. An error event is raised instead.
 		if (!result.Success)
 		{
 			DebugLog.LogError("Error fetching versionable data: " + requestedId);
+			// Recorded before the event is raised, so that a listener can retry straight away. An
+			// id that is no longer pending has nothing left to retry.
+			if (_pendingDataVersionById.ContainsKey(requestedId))
+			{
+				failedIds.Add(requestedId);
+			}
 			Events.Instance.Raise(new TransactionErrorEvent(ErrorContext.GameData));
 			return;
 		}
@@ -449,6 +505,9 @@
 		if (_pendingDataVersionById.ContainsKey(dataId))
 		{
 			_pendingDataVersionById.Remove(dataId);
+			// A late success from an earlier load can arrive after this id has failed, so the
+			// failure is dropped as well.
+			_failedDownloadIds.Remove(dataId);
 		}
 		
 		if (string.IsNullOrEmpty(jsonInput))
